An in-app shop item can have several bonus rows running at once, but the manager only hands back the rows. Anyone who wants to show what a purchase really gives must walk every row's parsed list, cope with rows that have none, and add up repeated targets by hand. We want the combined bonuses available directly, for one shop item and for all shop items together, with the same target listed once and its counts summed. Asking must not alter the stored bonus data, and the existing row lookup must keep returning what it does today.

The only question the manager answers today is which rows belong to one shop item and are within their time window right now. GetIapShopItemAdditionsData walks AllData, tests iap_shop_item_id and GameStateManager.IsWithinTheTime, and adds each matching row to a list. That is the right answer for code that cares about rows. It is an incomplete one for code that cares about bonuses, because a bonus lives one level deeper, in shop_addition_items_list.

The gap shows as soon as two campaigns overlap. Say shop item 5 has two current rows, the first holding (target_type 1, target_value 10, cnt 2) and (3, 0, 100), the second holding (1, 10, 3). The present lookup returns two rows, and the target (1, 10) sits in both of them, once with 2 and once with 3. The figure a buyer cares about, 5, is nowhere in the result. With the combined list the answer for item 5 is (1, 10, 5) followed by (3, 0, 100).

What counts as the same bonus needs a firm rule. I take two entries as equal in target when both target_type and target_value match, and I sum only cnt. That is safe whichever way target_value is read: if it is an id, two grants of the same id add up, and if it is an amount, two grants of that amount are still that amount given more often. Merging on target_type alone would throw target_value away, so I don't do that. The rule goes on ShopAdditionItem itself, since it concerns only that class's fields.

The main trap is ownership. The raw JSON string is cleared after a successful parse, so the parsed list is the only copy of the data the row still has. If the sum put the row's own ShopAdditionItem objects into the result and then increased cnt on them, it would rewrite the master data. In the example above, the first call would correctly give 5 but leave the first row's entry at 5 as well, and the second call would give 8. So the first time a target appears I create a new object with the same three values, and later counts are added to that object only.

There is also the row with no list at all. The shop_addition_items_list field has no initialiser, and AfterSetup does its work only when shop_addition_items is not null, so a row without JSON keeps a null list. Anyone walking rows by hand has to know this. The summing step treats such a row as contributing nothing, and I add a comment on the field so that the null is a stated fact instead of a surprise.

I considered changing what GetIapShopItemAdditionsData returns, or folding overlapping rows into one before returning them. Both are wrong for existing code: the item dialog and the shop dialog already take a list of IapShopItemAdditionsData from it, and a merged row would have no honest id, start_at or end_at. The combined view therefore sits beside the row lookup. For a single item it is built on top of that lookup, so both always agree on which rows count.

I also want the answer for every shop item together. The shop dialog already asks for rows item by item while filling an array, and each such request walks AllData from the start. A screen that wants totals for the whole shop would repeat that pattern, so a dictionary from iap_shop_item_id to combined list, filled in one walk, fits the need better than a loop over the single-item call. It isn't a cache: it is computed afresh each time, which matters because the time window can open or close between two calls.

That second walk needs the same time test as the row lookup. Writing the call with time_zone_type, start_at and end_at twice would invite the two to drift apart, so the test moves onto the row as IsWithinAdditionPeriod and both places use it. In the existing lookup the shop item id is still compared first and the time is asked only for matching rows, with the same three arguments, so its results and their order are unchanged.

Empty results need a decision. For one shop item, no current bonus gives an empty list, in keeping with the row lookup, which also returns an empty list and never null. For the dictionary I leave out items that have nothing to show: a row with a null or empty list is skipped before a key is created, and so is a row outside its period. If item 5 has the two rows above, item 6 has only an expired row and item 7 has a current row without JSON, the dictionary holds just the key 5. The presence of a key then means there is something to display.

Order should be predictable as well, since these lists are probably drawn straight into a dialog. Entries appear in the order in which their target is first met, following stored row order and then the order inside each row. I don't sort by type, because that would impose a ranking that nothing in the data asks for. Counts are summed exactly as stored, so a zero or negative cnt is neither filtered nor corrected; deciding that such data is invalid is a separate question.

The lookup of an already seen target is a linear Find on the result list. Bonus lists for a shop item are probably a handful of entries, so a keyed structure would only add code and make the order harder to keep. The new members on the two data classes are methods, not fields, so the set of columns and JSON keys stays as it is. It still has to be checked that JsonHelper looks only at fields when filling a ShopAdditionItem, though methods are unlikely to matter to it.

A test should pin the overlapping case with the values above, and then ask a second time and expect 5 again, because that is what catches accidental sharing of the stored objects. It should also cover entries with equal target_type but different target_value staying apart, a repeated target inside a single row being summed, a row with a null list, and an expired row. Finally, for each key in the dictionary the list should match what the single-item call gives at the same moment.

@@ -2,7 +2,8 @@
  * Bonus items attached to an in-app shop item and valid within a time window. Each row stores its
  * bonus list as a JSON string, which AfterSetup parses into ShopAdditionItem objects. The manager
  * returns the rows for one shop item that GameStateManager reports as within their time zone,
- * start and end.
+ * start and end. It can also add up the bonuses of those rows, for one shop item or for all of them,
+ * into lists that name each target once. The totals are new objects, so the rows stay as parsed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,14 @@
 	public int target_type;
 	public int target_value;
 	public int cnt;
+
+	/// <summary>
+	/// True when both entries give the same thing, whatever their counts are.
+	/// </summary>
+	public bool IsSameTarget(ShopAdditionItem other)
+	{
+		return this.target_type == other.target_type && this.target_value == other.target_value;
+	}
 }
 
 [Serializable]
@@ -42,6 +51,9 @@
 	
 	#endregion member
 
+	/// <summary>
+	/// Parsed entries of this row. Stays null when the row has no JSON.
+	/// </summary>
 	[NonSerialized]
 	public List<ShopAdditionItem> shop_addition_items_list;
 
@@ -54,6 +66,14 @@
 		SerializeHelper.Constructor(this, info, context);
 	}
 
+
+	/// <summary>
+	/// True while this row is within its time zone, start and end.
+	/// </summary>
+	public bool IsWithinAdditionPeriod()
+	{
+		return GameStateManager.IsWithinTheTime(this.time_zone_type, this.start_at, this.end_at);
+	}
 
 	public override void AfterSetup()
 	{
@@ -86,6 +106,29 @@
 			this.shop_addition_items = null;
 		}
 	}
+
+	/// <summary>
+	/// Adds this row's entries to total, summing the counts of equal targets.
+	/// </summary>
+	public void AddItemsTo(List<ShopAdditionItem> total)
+	{
+		if (this.shop_addition_items_list == null) {
+			return;
+		}
+		foreach (ShopAdditionItem item in this.shop_addition_items_list) {
+			ShopAdditionItem same = total.Find(one => one.IsSameTarget(item));
+			if (same != null) {
+				same.cnt += item.cnt;
+			} else {
+				// A new object is added, because later sums must not change the parsed entry.
+				ShopAdditionItem added = new ShopAdditionItem();
+				added.target_type = item.target_type;
+				added.target_value = item.target_value;
+				added.cnt = item.cnt;
+				total.Add(added);
+			}
+		}
+	}
 }
 
 public class IapShopItemAdditionsDataManager
@@ -105,11 +148,51 @@
 		
 		foreach (IapShopItemAdditionsData data in IapShopItemAdditionsDataManager.AllData) {
 			// Both conditions must hold, and the result follows stored order.
-			if( data.iap_shop_item_id == iap_shop_item_id && GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at) ) {
+			if( data.iap_shop_item_id == iap_shop_item_id && data.IsWithinAdditionPeriod() ) {
 				list.Add(data);
 			}
 		}
 		
 		return list;
 	}
+
+	/// <summary>
+	/// Current bonuses of one shop item added up over its rows. Empty when there are none.
+	/// </summary>
+	public static List<ShopAdditionItem> GetTotalShopAdditionItems(int iap_shop_item_id)
+	{
+		List<ShopAdditionItem> total = new List<ShopAdditionItem>();
+		
+		foreach (IapShopItemAdditionsData data in GetIapShopItemAdditionsData(iap_shop_item_id)) {
+			data.AddItemsTo(total);
+		}
+		
+		return total;
+	}
+
+	/// <summary>
+	/// Current bonuses of all shop items, keyed by iap_shop_item_id. Items without any have no key.
+	/// </summary>
+	public static Dictionary<int, List<ShopAdditionItem>> GetAllTotalShopAdditionItems()
+	{
+		Dictionary<int, List<ShopAdditionItem>> totals = new Dictionary<int, List<ShopAdditionItem>>();
+		
+		foreach (IapShopItemAdditionsData data in IapShopItemAdditionsDataManager.AllData) {
+			// A row without entries must not create a key.
+			if (data.shop_addition_items_list == null || data.shop_addition_items_list.Count == 0) {
+				continue;
+			}
+			if (!data.IsWithinAdditionPeriod()) {
+				continue;
+			}
+			List<ShopAdditionItem> total;
+			if (!totals.TryGetValue(data.iap_shop_item_id, out total)) {
+				total = new List<ShopAdditionItem>();
+				totals.Add(data.iap_shop_item_id, total);
+			}
+			data.AddItemsTo(total);
+		}
+		
+		return totals;
+	}
 }
